Casting the work speed spell on a building that already has it should renew the running spell. Today a second cast from a new spell object stacks another full bonus, while recasting the same object costs mana and changes nothing. A building should carry one such bonus, and a recast should restart its time and take over the new cast's strength. A spell object that has run out should work for its full time when cast again. A target that is not a building should cost no mana. Updating a spell that is not at work on any building should do nothing.

The work speed spell is clearly meant to be renewable. Cast has a branch for a building that already holds the spell, and its comment says that only the remaining time is refreshed and the bonus is not added again. What the code does falls short of that in both ways a second cast can arrive, so I look at the two cases separately before choosing a shape.

The first case is a new spell object. The branch is guarded by magicList.Contains(this), and neither class appears to define equality of its own, so the check is probably by reference. The property in GameVars hands out a new MagicWorkSpeedUp on every read while isGodHand is set, and the header says GetMagic maps a type to a new object as well. A fresh object is never in the list, so the else branch runs, a second entry is added and magicWorkSpeedUp grows by another actionPercentage.

The second case is the same object cast twice. Contains is true, the delegate finds the item equal to this, and findedMagic.lifeTime = lifeTime then assigns the field to itself. The method returns true and the mana is gone, yet the remaining time is exactly what it was. So the refresh branch is either not reached or has no effect.

With numbers, take the values the level uses: actionPercentage 1f, lifeTime 15f, manaCost 100. A building with a bonus of 0 gets a cast, and a second one from a new object five seconds later. Today the bonus goes to 1 and then to 2, falls back to 1 at about fifteen seconds and reaches 0 at about twenty. With renewal it goes to 1, stays at 1 after the second cast, lifeTime returns to 15, and the bonus ends at about twenty seconds. Both versions take 200 mana.

For the same object recast at five seconds, lifeTime is about 10 before and after today, for another 100 mana. To do better, the object has to know its full time, because lifeTime is the field that gets counted down. I add fullLifeTime to AMagic and let the base Cast fix it when the first payment succeeds. Fixing it there and not at construction respects any lifeTime that other code assigns between creating the spell and casting it, which works today because the field is public.

The same field settles the reuse of a spell that has run out. Today such an object carries a lifeTime at or below zero, so a new cast puts it on the building and the next Update takes it off again. Attach now sets lifeTime from fullLifeTime, so the reused object runs its whole time. On a first cast the two values are equal when lifeTime is positive, so that assignment changes nothing for the ordinary path.

I match on the kind of spell with item is MagicWorkSpeedUp, not on the object. Overriding equality so that Contains matches would be shorter, but it would also change what magicList.Remove(this) does on expiry, and any other comparison of spells in the program. A narrow search inside Cast keeps the rule where it belongs.

The alternative to renewing is to throw the old spell out and put the new one in. That gives the same bonus, but it swaps the object in the building's list, and anything that holds on to the running spell would then watch a dead one. The existing branch already sets out to refresh the entry in place, so I keep to that and let the running object adopt the new cast's time.

Strength needs the same care as time. Two casts normally read the same settings, so their percentages should probably agree, but actionPercentage is public and can differ. Renew adds only the difference to the building and then stores the new value, because expiry subtracts whatever actionPercentage holds at that moment. For a running 1f renewed by 1.5f, the bonus moves by 0.5 to 1.5, and expiry takes off 1.5. Storing the new value without adjusting the building would leave it at minus 0.5.

The order of payment belongs to the same rewrite. At present base.Cast(target) is evaluated before target is BaseBuilding, so casting with null or some other object takes 100 mana and returns false. I resolve the building first and call the base method only when there is one. The result is still false, but the store is untouched. When the mana cannot be removed, the method returns before the list, the bonus or the time are touched, so a failed renewal leaves the running spell as it is.

Renewal does have one consequence. A successful cast no longer always ties its own object to a building: when it renews another spell, the new object has done its work and holds no _building. Update currently relies on a prior successful Cast, and its comment says so. The building probably updates only what is in its list, but I would rather not leave a successful cast behind that throws later. So Update returns at once when there is no building, and the comment is rewritten to match.

For the same reason I clear _building on expiry. Without that, an extra Update on a spell that has run out would subtract the percentage again and push the bonus below where it started. An object that was never cast also becomes inert, where today it would count down and then fail on the missing building. If the building itself is destroyed, Unity's null comparison probably makes Update return as well, which seems harmless since there is nothing left to speed up.

Particles are started on each new stacked cast today, and I keep that for renewals by playing them once after either branch. This matters if an effect is not looping and has already faded by the time of the recast. One thing I leave alone is casting an object that is still running on one building onto a second one: it follows the latest building, as it does now, and deciding whether it should move or be refused is a separate question.

A test should cast two separate objects at one building and check that the list has one entry, that the bonus equals a single percentage and that lifeTime is back at the full value. It should then let the time run out and check that the bonus returns to its starting value. Further cases are the same object recast halfway, the same object recast after expiry, a renewal with a different percentage, a target that is not a building with the mana compared before and after, and a second cast without enough mana. A last one should call Update on the object that only renewed another and see that nothing changes.

@@ -3,6 +3,8 @@
  * the global product store. GetMagic maps a numeric type to a new spell object, and a subclass's
  * Update counts down its life. MagicWorkSpeedUp reads its settings from the shared links object,
  * adds its percentage to a building's work speed bonus and takes it back when its time runs out.
+ * A building carries one such spell at a time: casting it again renews the running one instead of
+ * adding a second bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,18 @@
     public float lifeTime = 15f;
     public int manaCost = 100;
 
+    // Full time of the spell, fixed by its first paid cast; lifeTime holds only what is left.
+    protected float fullLifeTime = 0;
+
     public virtual bool Cast(object target)
     {
         // Cast fails, and the spell has no effect, when the mana cannot be removed from the store.
         if (!GameVars.Instance.products.RemoveProduct(new Products.ProductItem(Products.ProductTypes.Mana, manaCost)))
             return false;
+
+        // Later casts of the same object keep the full time, however much of it has run out.
+        if (fullLifeTime <= 0)
+            fullLifeTime = lifeTime;
 
         return true;
     }
@@ -84,57 +93,74 @@
     }
 
     /// <summary>
-    /// применить
+    /// применить или продлить, если такая магия уже действует
     /// </summary>
     /// <param name="target">объект (здания) применения</param>
-    /// <returns></returns>
+    /// <returns>false, если цель не здание или не хватило маны</returns>
     public override bool Cast(object target)
     {
   
-        // The mana is spent before the target type is checked.
-        if (base.Cast(target) && target is BaseBuilding)
+        // The target is checked before the mana is spent, so a wrong target costs nothing.
+        BaseBuilding building = target as BaseBuilding;
+        if (building == null || !base.Cast(target))
+            return false;
+
+        // The search goes by the kind of spell and not by the object, as each cast may come from
+        // a new object.
+        MagicWorkSpeedUp active = building.magicList.Find(
+            delegate(AMagic item)
+                {
+                    return item is MagicWorkSpeedUp;
+                }) as MagicWorkSpeedUp;
+
+        if (active != null)
+            active.Renew(this);
+        else
+            Attach(building);
+
+        foreach (var magicParticle in building.magicParticls)
         {
-            _building = (target as BaseBuilding);
-
-            if (_building != null)
-            {
-                // если это заление уже есть в очереди
-                if (_building.magicList.Contains(this))
-                {
-                    AMagic findedMagic =
-                        _building.magicList.Find(
-                            delegate(AMagic item)
-                                {
-                                    return item == this;
-                                });
-
-                    // If the spell is already in the building's list, only its remaining time is
-                    // refreshed and the bonus is not added again.
-                    findedMagic.lifeTime = lifeTime;
-                }
-                else
-                {
-                    foreach (var magicParticle in _building.magicParticls)
-                    {
-                        magicParticle.Play();
-                    }
-
-                    _building.magicList.Add(this);
-                    // The percentage is added to the building's bonus here and subtracted in
-                    // Update on expiry, so these two steps must stay paired.
-                    _building.magicWorkSpeedUp += actionPercentage;
-                }
-            
-                return true;
-            }
+            magicParticle.Play();
         }
 
-        return false;
+        return true;
+    }
+
+    /// <summary>
+    /// повесить магию на здание, где такой ещё нет
+    /// </summary>
+    private void Attach(BaseBuilding building)
+    {
+        _building = building;
+        lifeTime = fullLifeTime;
+
+        _building.magicList.Add(this);
+        // The percentage is added to the building's bonus here and subtracted in
+        // Update on expiry, so these two steps must stay paired.
+        _building.magicWorkSpeedUp += actionPercentage;
+    }
+            
+    /// <summary>
+    /// продлить действующую магию новым применением
+    /// </summary>
+    private void Renew(MagicWorkSpeedUp fresh)
+    {
+        fullLifeTime = fresh.fullLifeTime;
+        lifeTime = fullLifeTime;
+
+        // Only the difference in strength goes to the building, so the bonus is not counted twice
+        // and Update still takes back the whole of it.
+        _building.magicWorkSpeedUp += fresh.actionPercentage - actionPercentage;
+        actionPercentage = fresh.actionPercentage;
     }
 
     public override void Update()
     {
-        // Update uses _building without a check, so it expects a prior successful Cast.
+        // A spell that is not at work on a building has nothing to count down: it was never cast,
+        // has run out, or its cast only renewed a spell that was already there.
+        if (_building == null)
+            return;
+
         lifeTime -= Time.deltaTime;
 
         if (lifeTime <= 0)
@@ -148,6 +174,8 @@
 
             _building.magicList.Remove(this);
             _building.magicWorkSpeedUp -= actionPercentage;
+            // Without a building a further Update cannot take the bonus back twice.
+            _building = null;
         }
     }
 }
